In the fight view, a refresh that arrives while the session rows are still fading in is dropped, so the list can keep showing outdated sessions until some later refresh happens. The rows should catch up with the current data once the fade-in period ends.

RefreshData has a plain redraw path that runs only when isEnableRefresh is true and sessionList is bound. That flag is cleared during the fade-in and set again by DelayRefresh one second later. The gate makes sense, because redrawing toggles rows that are still animating. The trouble is that a call failing the gate leaves no trace: DelayRefresh only sets the flag, so the redraw that was asked for never takes place unless somebody calls RefreshData again.

I want to keep the fade-in undisturbed and remember that a redraw was skipped. RefreshData records the skip when the list is bound but the gate is closed, and DelayRefresh consumes that record after reopening the gate. Dropping the gate would be shorter but would cut into the animation, and redrawing unconditionally in DelayRefresh would rebuild rows on every opening even when nothing has asked for it. Going back through RefreshData reuses the existing redraw, including its use of the current sessionList.Count.

Suppose the list holds 3 sessions when the fade-in starts and a fourth arrives with a RefreshData call 0.4 seconds in. Today that call skips RefreshCurrent, and at one second only the flag changes, so the fourth session waits for another call. With the change, the call is remembered and DelayRefresh leads to RefreshCurrent(4). If no call arrives during that second, DelayRefresh does just what it does now.

Two edges matter. If the view is armed again before the delayed call fires, isShowRefresh is true and the next RefreshData rebinds the tab anyway, so DelayRefresh discards the record rather than using up that first rebind early. If sessionList has become null by then, neither redraw branch runs. A test should pin down that several calls within the second produce one late redraw, that none produce no extra redraw, and that calls after the second still redraw at once.

@@ -116,6 +116,10 @@
     /// by DelayRefresh one second later.
     /// </summary>
     private bool isEnableRefresh = false;
+    /// <summary>
+    /// Set when RefreshData skips a redraw because the fade-in is playing; DelayRefresh consumes it.
+    /// </summary>
+    private bool isRedrawMissed = false;
 
     //远征
     [Tooltip("远征模式锁")]
@@ -737,16 +741,23 @@
 
     /// <summary>
     /// Invoked by name one second after the fade-in starts, so it re-enables the plain redraw in
-    /// RefreshData.
+    /// RefreshData and makes up for a redraw skipped in the meantime.
     /// </summary>
     private void DelayRefresh()
     {
         isEnableRefresh = true;
+        // When the view has been armed again, the next RefreshData rebinds the tab anyway.
+        bool needRedraw = isRedrawMissed && !isShowRefresh;
+        isRedrawMissed = false;
+        if (needRedraw)
+        {
+            RefreshData();
+        }
     }
 
     /// <summary>
     /// Marker state is refreshed on every call. The first call after ShowFightView rebinds the tab;
-    /// later calls only redraw the rows, and only when isEnableRefresh allows it.
+    /// later calls only redraw the rows, at once or, during the fade-in, when DelayRefresh runs.
     /// </summary>
     public void RefreshData()
     {
@@ -777,6 +788,10 @@
                 tips.gameObject.SetActive(false);
             }
 
+        }
+        else if (!isEnableRefresh && sessionList != null)
+        {
+            isRedrawMissed = true;
         }
         else if (isEnableRefresh && sessionList != null)
         {
